A product code received from another component is looked up twice when it has six or more characters. Setting the field starts a background lookup, and the panel then runs its own. Lookups for typed codes also ignore the lock that received codes use, so they can overlap each other and a received code, and their failures vanish.

For both the main and the switch code, a received code should cost one lookup. Lookups should run one at a time, typed codes superseded while waiting should be skipped, and typed lookup failures should be logged. Otherwise the panel can settle on details for the wrong fund.

The panel has two ways of getting a product code. The user types into ProdCode or SwitchProdCode, and the change handler starts a lookup once the text has six characters. Or another component sends a code, and ApplyOTCCode or ApplySwitchOTCCode stores the resolved object, assigns the text and waits for a lookup. The two ways meet in the setter, and that is where the trouble starts.

Take a received code "000001". ApplyOTCCode takes OTCCodeLocker, sets OTCCode and then sets ProdCode. The setter runs OnProdCodeChanged, which sees a length of 6 and hands QueryProdCodeAsync to Task.Run. Control returns to ApplyOTCCode, which calls QueryProdCodeAsync again and waits for it. That makes two lookups for one code, and the first of them runs on a pool thread that knows nothing of the lock. ApplySwitchOTCCode does the same with QuerySwitchProdCodeAsync.

So the lock does less than its comment promises. It keeps the two apply methods apart, but every lookup started from a handler runs beside whatever holds the lock. The assignment and the blocking query are meant to be one unit, yet the assignment itself launches a second query outside that unit.

Typing has a related weakness. If the user enters "000001" and corrects it to "000002", each text starts its own lookup and both may be in flight together. QueryProdCodeAsync takes no argument, so it probably reads ProdCode from the panel and writes its results back there. With two running at once, nothing in these lines decides which one finishes last. The task given to Task.Run is also dropped, so an exception in it is never logged, while the same exception on the apply path goes to UcfContext.LogException.

The smallest fix would be a flag that stops the handler from starting a lookup during an apply. That removes the duplicate but leaves typed lookups unordered and silent. Taking the lock inside the handler would be worse, because the setter would then block on a network query, and for typed text that is probably the UI thread. What I want is for the handler to queue work and return, with the work itself taking the lock on a pool thread.

The main and switch codes need identical rules, so I put them in one small private class, CodeLookup, with one instance per field. Each instance gets the query to run and the shared OTCCodeLocker. Sharing the locker matters: a main lookup and a switch lookup must stay apart just as the two apply methods do today. The locker remains protected and readonly, so anything in the hierarchy that takes it still locks against the same object.

Typed requests are numbered. Request increments a counter and queues RunRequest with that number, and RunRequest compares it with the latest number after it has the lock. Suppose a received code is being looked up while the user types "000001" and then "000002". Today two more lookups start at once. With the numbering, both wait, the one for "000001" finds it is no longer the latest and returns, and only the one for "000002" queries. A number serves better than comparing texts, because going from one code to another and back would otherwise leave two waiting requests that both look current.

A short text also has to count as a change. If the user deletes a character while a lookup is waiting, the handler calls Cancel, which just advances the counter, and the waiting request is skipped. The existing reset then happens as before. Since that reset assigns an empty SwitchProdCode, the switch handler runs too and cancels a waiting switch lookup, so it does not run against a panel that has been cleared.

For received codes, Apply needs the setter not to request a lookup, but only for the text it is assigning itself. It records that text in assigningCode, runs the assignment, and clears the field before the query starts. Request ignores a code equal to assigningCode. Clearing it early is deliberate: if the user shortens the code and retypes it while the query runs, the panel may have been reset in between, and that retyped code does deserve a fresh lookup. A different code typed during the short assignment window does not match and is queued normally.

The order inside Apply matters as well. It calls Cancel before assigning, never after. Cancelling afterwards could discard a code the user typed between the two steps, and nothing would then look it up. Cancelling first can at worst leave one redundant lookup, which runs afterwards under the lock and does no harm.

This relies on the setter calling its handler before the assignment returns, which the present comment about storing OTCCode before ProdCode already assumes. If some path did defer it, the result would be one extra lookup, run in turn and not alongside. For a received "00001" the handler takes the short branch, IsProdCodeValid sees the matching object, the state is kept, and Apply performs the single lookup just as now. A null code still ends up logged: the assignment throws inside the try, after the object property has been set to null, as it does today.

There is a price. A typed lookup now waits for the one ahead of it, including a received code or the other field, and a received code can wait for a typed lookup. A query that never returns would hold up all later ones, which is already so for received codes. A lookup that has started is not cancelled either; a newer code simply gets its own lookup afterwards, so the last word belongs to the last code. I think that is the right trade for an order panel, where showing the right fund matters more than saving one round trip.

Holding the lock during a wait is only safe if the query methods do not need OTCCodeLocker on another thread, or wait for a thread that is blocked on it. The apply methods already wait under that lock, so the same condition holds today, but it still has to be checked that typed codes take no branch in the query methods which breaks it. Both input handlers keep returning immediately, so the thread doing the typing never waits on the lock.

Tests should drive the panel with a query that can be held open and counted. A received "000001" should give exactly one query, and so should a received switch code. Two typed codes entered while a query is held should lead to one further query, made after the first ends. A short text entered while a request waits should lead to none. A typed lookup that throws should reach the log and leave the lock free, so that the next code is still looked up.

@@ -4,8 +4,9 @@
  * possibly a risk notice. The ProdCode and SwitchProdCode setters start a background lookup once
  * the code reaches six characters. When a shorter code no longer matches the resolved one, they
  * clear the dependent state instead. Codes sent by other components arrive as OTCCodeInputMessage
- * on a background thread and are applied under OTCCodeLocker, so each assignment and its blocking
- * query run as one unit.
+ * on a background thread. All lookups run one at a time under OTCCodeLocker: a received code is
+ * assigned and looked up as one unit, and a typed code that is superseded while it waits for its
+ * turn is not looked up at all.
  */
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
@@ -22,6 +23,7 @@
 using System.ComponentModel.Composition;
 using Bribebex.WPF.Controls;
 using System.Xml.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bribebex.PTrade.OTCFund.ViewModels
@@ -31,9 +33,10 @@
     public partial class OTCEntrustPanelViewModel : Plugin, IEntrustPanel
     {
         /// <summary>
-        /// Locks ApplyOTCCode and ApplySwitchOTCCode against each other, so one code's assignment
-        /// and lookup cannot interleave with another's. It is protected so code elsewhere in the
-        /// class hierarchy can take the same lock.
+        /// Held during every product code lookup, whether the code was typed or received, and also
+        /// while a received code is assigned. One code's assignment and lookup therefore cannot
+        /// interleave with another lookup. It is protected so code elsewhere in the class hierarchy
+        /// can take the same lock.
         /// </summary>
         protected readonly object OTCCodeLocker = new object();
 
@@ -55,6 +58,14 @@
 
         private bool IsIxbefenTradeVersion;
 
+        /// <summary>
+        /// These order the lookups of ProdCode and SwitchProdCode. Both use OTCCodeLocker, so a
+        /// main lookup and a switch lookup never overlap either.
+        /// </summary>
+        private readonly CodeLookup prodCodeLookup;
+
+        private readonly CodeLookup switchProdCodeLookup;
+
         public OTCFundService Service
         {
             get { return GetValue(() => Service); }
@@ -70,8 +81,9 @@
         public string ProdCode
         {
             get { return GetValue(() => ProdCode); }
-            // Every assignment runs OnProdCodeChanged. That handler either starts a lookup or
-            // wipes the product-dependent fields.
+            // Every assignment runs OnProdCodeChanged. That handler either requests a lookup or
+            // wipes the product-dependent fields. It never waits for the lookup, so typing is not
+            // held up.
             set { SetValue(() => ProdCode, value, OnProdCodeChanged); }
         }
 
@@ -152,6 +164,10 @@
 
         public OTCEntrustPanelViewModel()
         {
+            // The lookups are created first because the code setters depend on them.
+            prodCodeLookup = new CodeLookup(OTCCodeLocker, QueryProdCodeAsync);
+            switchProdCodeLookup = new CodeLookup(OTCCodeLocker, QuerySwitchProdCodeAsync);
+
             Service = OTCFundService.Instance;
             // The fast-transfer flag is read from settings once, when the view model is built.
             EnableFastTransfer = SettingService.Read<bool>("Settings.OTCFund.UseFastTransfer");
@@ -186,15 +202,19 @@
 
         private void OnProdCodeChanged()
         {
-            // For example, typing "00001" does nothing, and the sixth character starts
-            // QueryProdCodeAsync on the thread pool. Its task is not awaited, so failures there do
-            // not reach this setter.
+            // For example, typing "00001" starts no lookup, and the sixth character requests one.
+            // The lookup runs on the thread pool once the running ones are done, and its failures
+            // are logged there. While ApplyOTCCode assigns a received code, the request is ignored
+            // because ApplyOTCCode does the lookup itself.
             if (ProdCode.Length >= 6)
             {
-                Task.Run(QueryProdCodeAsync);
+                prodCodeLookup.Request(ProdCode);
             }
             else
             {
+                // A lookup still waiting for its turn belongs to a text that is gone.
+                prodCodeLookup.Cancel();
+
                 // A short code that still equals the resolved code keeps its state. Otherwise
                 // amounts, NAV, name and related lists are reset. Clearing SwitchProdCode in turn
                 // runs OnSwitchProdCodeChanged, which drops the switch target.
@@ -220,10 +240,14 @@
         {
             if (SwitchProdCode.Length >= 6)
             {
-                Task.Run(QuerySwitchProdCodeAsync);
+                switchProdCodeLookup.Request(SwitchProdCode);
             }
             else
             {
+                // This also runs when the main code is reset, so no waiting switch lookup is left
+                // to fill a cleared panel.
+                switchProdCodeLookup.Cancel();
+
                 // This applies the same rule as the main code: the switch target survives only
                 // while the text still equals its ProdCode.
                 if (SwitchOTCCode == null || SwitchProdCode != SwitchOTCCode.ProdCode)
@@ -236,43 +260,25 @@
 
         private void ApplyOTCCode(OTCCode code)
         {
-            lock (OTCCodeLocker)
-            {
-                try
-                {
-                    // OTCCode is set before ProdCode so that, when ProdCode's handler runs,
-                    // IsProdCodeValid already sees a matching code. Without that order, a code
-                    // shorter than six characters would be wiped immediately.
-                    OTCCode = code;
-                    ProdCode = code.ProdCode;
-                    // Wait blocks the calling thread until the lookup ends. A failure surfaces as
-                    // an AggregateException, which is logged and not rethrown.
-                    QueryProdCodeAsync().Wait();
-                }
-                catch (Exception e)
-                {
-                    UcfContext.LogException(e);
-                }
-            }
+            prodCodeLookup.Apply(code, () =>
+            {
+                // OTCCode is set before ProdCode so that, when ProdCode's handler runs,
+                // IsProdCodeValid already sees a matching code. Without that order, a code
+                // shorter than six characters would be wiped immediately.
+                OTCCode = code;
+                ProdCode = code.ProdCode;
+            });
         }
 
         private void ApplySwitchOTCCode(OTCCode code)
         {
-            lock (OTCCodeLocker)
-            {
-                try
-                {
-                    // As in ApplyOTCCode, the target object is stored first so the SwitchProdCode
-                    // handler treats the new text as valid.
-                    SwitchOTCCode = code;
-                    SwitchProdCode = code.ProdCode;
-                    QuerySwitchProdCodeAsync().Wait();
-                }
-                catch (Exception e)
-                {
-                    UcfContext.LogException(e);
-                }
-            }
+            switchProdCodeLookup.Apply(code, () =>
+            {
+                // As in ApplyOTCCode, the target object is stored first so the SwitchProdCode
+                // handler treats the new text as valid.
+                SwitchOTCCode = code;
+                SwitchProdCode = code.ProdCode;
+            });
         }
 
         private bool IsProdCodeValid()
@@ -423,5 +429,103 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Orders the lookups of one code field. Typed codes come in through Request and are
+        /// numbered, and only the latest one is still looked up when its turn comes. Received codes
+        /// come in through Apply, which assigns and looks them up as one unit.
+        /// </summary>
+        private sealed class CodeLookup
+        {
+            private readonly object locker;
+
+            private readonly Func<Task> query;
+
+            /// <summary>
+            /// The received code, set only while Apply assigns it to the field.
+            /// </summary>
+            private volatile string assigningCode;
+
+            private int latestRequest;
+
+            public CodeLookup(object locker, Func<Task> query)
+            {
+                this.locker = locker;
+                this.query = query;
+            }
+
+            public void Request(string code)
+            {
+                // Apply looks this code up itself right after the assignment.
+                if (code == assigningCode)
+                {
+                    return;
+                }
+
+                int request = Interlocked.Increment(ref latestRequest);
+                Task.Run(() => RunRequest(request));
+            }
+
+            /// <summary>
+            /// Drops requests that still wait for their turn. A lookup already running goes on.
+            /// </summary>
+            public void Cancel()
+            {
+                Interlocked.Increment(ref latestRequest);
+            }
+
+            public void Apply(OTCCode code, Action assign)
+            {
+                lock (locker)
+                {
+                    try
+                    {
+                        // Cancelling comes before the assignment. Afterwards it could drop a code
+                        // typed in the meantime.
+                        Cancel();
+                        assigningCode = code?.ProdCode;
+                        try
+                        {
+                            assign();
+                        }
+                        finally
+                        {
+                            // Cleared before the query, so the same code typed again during the
+                            // lookup still gets a lookup of its own.
+                            assigningCode = null;
+                        }
+
+                        // Wait blocks the calling thread until the lookup ends. A failure surfaces
+                        // as an AggregateException, which is logged and not rethrown.
+                        query().Wait();
+                    }
+                    catch (Exception e)
+                    {
+                        UcfContext.LogException(e);
+                    }
+                }
+            }
+
+            private void RunRequest(int request)
+            {
+                lock (locker)
+                {
+                    // A newer code or a shortened text arrived while this request was waiting.
+                    if (request != Volatile.Read(ref latestRequest))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        query().Wait();
+                    }
+                    catch (Exception e)
+                    {
+                        UcfContext.LogException(e);
+                    }
+                }
+            }
+        }
     }
 }
